When a question's display conditions or an answer's attributes hold malformed JSON, loading an audit fails with a bare parser error that does not identify the faulty record. The failure should name the question, and the answer where relevant, so the bad data can be found and corrected.

Two stored texts are parsed while an audit display is built: question.Display, which becomes the lists of ConditionObject, and reponseK.Attribut, which becomes a JObject for the label. Both calls let the Newtonsoft exception escape untouched. Its message talks about a path, a line and a position inside the text, but nothing says which question or answer the text belongs to. The calling view model awaits Init before it reads ListePage, so one bad record stops the whole audit from loading, and whoever investigates has to search every question by hand.

I keep the failure and make it precise. Carrying on would be worse: treating an unreadable rule as "visible" or "hidden" shows an audit that may be wrong without any sign of it, and dropping a label silently hides the same kind of data fault. Each parse therefore catches JsonException only and throws a new JsonException that names the record, repeats the parser's message and keeps the first exception as its inner one. Staying with that base type means a handler for JsonException still works; a handler for JsonReaderException or JsonSerializationException alone would no longer match, which probably concerns nobody but should be checked.

Take a question with code A12, ID 7 and Display "[[{". Today the error only reports an unexpected end of the JSON. With the change it starts with "Condition d'affichage illisible pour la question A12 (ID 7) : " and then gives that same text. An Attribut of "[]" is valid JSON but not an object, so JObject.Parse rejects it too; the new message gives the answer's IDBdPorc and the question code.

Well-formed text goes through the same calls and yields the same values. A Display holding the literal null still deserializes to null and fails at the Count check; what such a rule should mean is a separate decision. Tests should pin both messages, the inner exception, and an unchanged result for valid rules and attributes.

@@ -83,7 +83,16 @@
                     {
                         bool isAffichee = false;
                         //Critères d'affichage pour chaque ensemble de "ET" (Séparé par un OU)
-                        var listeParametreAffichage = JsonConvert.DeserializeObject<ObservableCollection<List<ConditionObject>>>(question.Display);
+                        ObservableCollection<List<ConditionObject>> listeParametreAffichage;
+                        try
+                        {
+                            listeParametreAffichage = JsonConvert.DeserializeObject<ObservableCollection<List<ConditionObject>>>(question.Display);
+                        }
+                        catch (JsonException ex)
+                        {
+                            throw new JsonException("Condition d'affichage illisible pour la question " + question.CodeQuestion
+                                + " (ID " + question.ID + ") : " + ex.Message, ex);
+                        }
                         // An empty outer list means there is no rule to fail, so the question is
                         // visible.
                         if (listeParametreAffichage.Count > 0)
@@ -256,7 +265,16 @@
                                                 // Only the first label of each attribute is read,
                                                 // and the last attribute with a non-empty text sets
                                                 // Etiquette and ColorEtiquette.
-                                                var attributsreponse = Newtonsoft.Json.Linq.JObject.Parse(reponseK.Attribut);
+                                                Newtonsoft.Json.Linq.JObject attributsreponse;
+                                                try
+                                                {
+                                                    attributsreponse = Newtonsoft.Json.Linq.JObject.Parse(reponseK.Attribut);
+                                                }
+                                                catch (JsonException ex)
+                                                {
+                                                    throw new JsonException("Attribut illisible pour la réponse " + reponseK.IDBdPorc
+                                                        + " de la question " + question.CodeQuestion + " (ID " + question.ID + ") : " + ex.Message, ex);
+                                                }
                                                 if (attributsreponse != null && attributsreponse["attributs"] != null)
                                                 {
                                                     var listeattribut = attributsreponse["attributs"].ToObject<List<Newtonsoft.Json.Linq.JObject>>();
